Schedules whose window crosses midnight are judged by the wrong day. With only Friday ticked and a window of 22:00 to 02:00, the day check refuses Saturday 01:00, although that is still Friday's window, and accepts Friday 01:00, which belongs to Thursday's. The schedule can also only be checked against the current clock.

Please provide a public `ScheduleValidation.IsAllowedAt(subscriptionSchedule, moment)` that answers for a given local date and time, combining day and time and counting an overnight window on the day it opens. The two existing checks must keep their signatures and answers, since the deliverable generators depend on them.

The day check today switches on DateTime.Now.DayOfWeek and returns the matching flag of the schedule. The time check reads DateTime.Now on its own and compares it with a window set on today's date. Each answer is sensible alone, but neither knows about the other. The copy, email, SMS and webcast generators join the two with a plain "and", so the day that counts is always the calendar day of the current moment, whatever the window looks like.

That is fine for a window inside one day, but the time check explicitly supports windows that cross midnight, with 22:00 to 02:00 as the example in its own comment. Such a window has two parts on two calendar days. The part before midnight falls on the day it opens, while the part after it is judged by the next day's flag. Nothing in the time check's plain true or false tells a caller which part matched, so a caller cannot put this right by combining the results differently.

Take a schedule with only Friday allowed and a window of 22:00 to 02:00. On Saturday at 01:00 the time check says yes, but the day check looks at Saturday and says no, so the pair refuses. On Friday at 01:00 both say yes, so the pair accepts a moment in the window that opened on Thursday. With IsAllowedAt, Saturday 01:00 is recognised as the tail of the window, the day becomes Friday and the answer is true. Friday 01:00 is also a tail, its day becomes Thursday and the answer is false. Friday 23:00 is true both ways.

I could change the existing day check so that it looks at the window too, but its name and summary promise an answer about the current day of the week, and four generators rely on it. Changing it would silently move deliveries for schedules already in use. A separate method that gives the combined answer lets each caller adopt the new meaning deliberately. The two present methods keep their signatures and pass the current day or moment to private versions, so there is still a single switch and a single window comparison.

The private time check needs to report one more fact, namely whether the match lies in the part after midnight. That holds exactly when toTime is before fromTime and the checked time is not later than toTime. An out parameter carries this next to the existing result, which spares IsAllowedAt from working out the window a second time. When it is set, the day before the given moment is used; otherwise the moment's own day is.

Accepting a moment needs some care, because the comment on the conversion says the window sits on today's date. Comparing an arbitrary date with it directly would fail for any day but today. I therefore put the moment's time of day on DateTime.Today before comparing. For the existing check, which passes DateTime.Now, this gives the same value as before. Taking one moment for both questions also means that the combined answer cannot mix Friday's day with Saturday's time when the clock passes midnight between two reads.

A window ending at 00:00 needs no special treatment. Its end has already been moved a day forward by the time the new flag is worked out, so for 18:00 to 00:00 toTime is later than fromTime and the flag stays false. The moment's own day decides, as it should for an evening. The end of an overnight window remains included, so 02:00 exactly still belongs to the opening day, while 02:01 is refused by the time check before any day is considered.

Tests can now pass fixed moments instead of depending on the clock. They should pin down the Friday-only schedule at Friday 01:00, Friday 23:00, Saturday 01:00, Saturday 02:00 and Saturday 23:00, plus a daytime window and one ending at 00:00. A Sunday 01:00 case with Saturday allowed covers the turn of the week. The moment is taken as local time, so a caller holding UTC has to convert it first. The generators keep today's behaviour until they are moved over to the combined check, which is a separate decision.

@@ -8,11 +8,36 @@
     public class ScheduleValidation
     {
         /// <summary>
+        /// Returns whether the schedule allows the given local moment. A window that crosses
+        /// midnight belongs to the day on which it opens, so with only Friday allowed and a window
+        /// of 22:00 to 02:00, Saturday 01:00 is allowed and Friday 01:00 is not.
+        /// </summary>
+        public static bool IsAllowedAt(SubscriptionSchedule subscriptionSchedule, DateTime moment)
+        {
+            bool openedDayBefore;
+            if (!TimeOfDayIsAllowed(subscriptionSchedule, moment, out openedDayBefore))
+            {
+                return false;
+            }
+
+            DayOfWeek openingDay = openedDayBefore ? moment.AddDays(-1).DayOfWeek : moment.DayOfWeek;
+            return DayOfWeekIsAllowed(subscriptionSchedule, openingDay);
+        }
+
+        /// <summary>
         /// Returns whether the schedule allows the current local day of the week.
         /// </summary>
         public static bool DayOfWeekIsAllowed(SubscriptionSchedule subscriptionSchedule)
         {
-            switch (DateTime.Now.DayOfWeek)
+            return DayOfWeekIsAllowed(subscriptionSchedule, DateTime.Now.DayOfWeek);
+        }
+
+        /// <summary>
+        /// Returns whether the schedule allows the given day of the week.
+        /// </summary>
+        private static bool DayOfWeekIsAllowed(SubscriptionSchedule subscriptionSchedule, DayOfWeek dayOfWeek)
+        {
+            switch (dayOfWeek)
             {
                 case DayOfWeek.Sunday:
                     return subscriptionSchedule.Sunday;
@@ -39,6 +64,16 @@
         /// </summary>
         public static bool TimeOfDayIsAllowed(SubscriptionSchedule subscriptionSchedule)
         {
+            bool openedDayBefore;
+            return TimeOfDayIsAllowed(subscriptionSchedule, DateTime.Now, out openedDayBefore);
+        }
+
+        /// <summary>
+        /// Returns whether the time of day of the given moment lies within the schedule window, with
+        /// both ends included, and reports whether that window opened on the day before.
+        /// </summary>
+        private static bool TimeOfDayIsAllowed(SubscriptionSchedule subscriptionSchedule, DateTime moment, out bool openedDayBefore)
+        {
             // Conversion gives today's date with the stored time, so the window is always checked
             // against today.
             DateTime fromTime = Convert.ToDateTime(subscriptionSchedule.FromTime);
@@ -51,7 +86,11 @@
                 toTime = toTime.AddDays(1);
             }
 
-            DateTime currentDateTime = DateTime.Now;
+            // Only the time of day of the moment counts, so it is put on today's date like the window.
+            DateTime currentDateTime = DateTime.Today.Add(moment.TimeOfDay);
+            // After midnight, a window that crosses it is still the one opened the day before.
+            openedDayBefore = toTime < fromTime && currentDateTime <= toTime;
+
             // A window that crosses midnight, such as 22:00 to 02:00, matches from the start
             // onwards or up to the end.
             if (toTime < fromTime)
